The waiting panel shows its countdown in the same look from start to finish, so a player has no cue that the wait is nearly over. Make the countdown stand out during the last ten seconds by turning its text red and enlarging the timer slightly. The starting point, colour and size should be adjustable per view in the inspector, and it must be possible to turn the effect off. The time text itself must not change. If the clock gets more time, or the panel is hidden or initialised again, the normal look must return.

The countdown is handled in a single statement: the remaining milliseconds are divided by 1000, cast to an int and passed to AlarmClock.FormatTime, and the result becomes the text of timerlabel. Nothing there looks at how much time is left. A reading of 65 seconds and a reading of 3 seconds differ only in their digits, which is weak information on a panel whose whole purpose is waiting.

What I want is a second visual state for the timer, entered when few seconds remain and left again when that stops being true. Two serialized objects suit this: timerlabel for the colour and timerContainer for the size. Scaling the container lets whatever sits inside it grow together, so I do not have to touch the font size and risk disturbing the text layout.

The threshold has to be compared with the same whole-second number that the player reads. If I compared raw milliseconds with 10000, the label would already read ten seconds for almost a full second before the colour switched, and the switch would fall between two digit changes. Keeping the divided value in a local and using it for both the text and the comparison ties the colour to the digits.

Some values make this concrete. With 65999 the present line formats 65, and the new lines also format 65 and leave the look alone, because 65 is above 10. With 11000 the number is 11 and the look is still normal. With 10999 the present line formats 10 with no other effect, while the new lines format the same 10 and also turn the label red and scale the container by 1.15. The argument to FormatTime is identical in every case.

The normal look has to come from somewhere. Hard-coding white and a scale of one would override whatever the prefab defines. Reading the values in an Awake method is possible, but the panel base class probably has its own lifecycle handling and I would have to check that I do not hide it. Saving the colour and scale at the moment the highlight begins avoids that question, and it picks up the look that is really on screen just then.

Saving at that moment brings one trap. The countdown updates repeatedly, so a naive version would save the red colour as the normal one on the second low reading and could never go back. A flag for the current state solves this: when the requested state equals the current one, the method returns at once. The values are therefore saved only on the step from normal to low, and restored only on the step back.

Going back matters in more than one situation. If the remaining time rises from 8 seconds to 20, the next update finds 20 above the threshold and restores the saved colour and scale. If the panel is hidden at 3 seconds, Hide restores them, so the panel does not reopen with a red timer before a fresh reading arrives. Reset is empty today and is the natural place for the third case: the presenter calls InitView from its own Init, and a view that gets initialised again should start clean.

Reset deserves some care because Unity also uses that name as an editor message, which may fire when a component is first added and timerlabel is still unassigned. The early return covers this. The flag is false at that point, the request is also false, and the method leaves before it touches any label. I do not need a separate check for it.

I treat timerContainer as optional when scaling. Nothing in the countdown statement needs it, so a prefab that leaves it empty works today and should keep working; such a view gets the colour without the growth. timerlabel gets no similar check, because the countdown already writes its text unconditionally, and an update with a missing label fails there before the highlight is reached.

I considered a pulse that follows the fraction of each second. It would look livelier, but it depends on how often the presenter sends updates, and with one update per second the container would simply sit at an arbitrary size. A steady colour and a steady scale look right at any update rate. They also need no per-frame work of their own, which keeps the view as passive as it is now.

The settings follow the existing pattern of protected serialized fields. Their initial values are 10 seconds, red and 1.15, and prefabs saved without these fields should take those values, so the effect appears without anyone reworking assets. That is a deliberate visible change. A threshold of zero or less disables it entirely, including at a reading of 0, and a scale of 1 keeps the colour change alone. With the effect enabled, a reading of 0 stays highlighted, which avoids a flash back to normal right at the end.

A test should pin the boundary first: 11000 leaves the label colour and container scale untouched, and 10999 changes both. It should then send several low readings in a row followed by a high one, and expect exactly the starting colour and scale, since that is where a wrong save would show. Hiding while highlighted and initialising again should each restore the look too. Finally, a threshold of 0 should never highlight, and a view without a timerContainer should change colour without throwing.

@@ -3,7 +3,9 @@
  * current rank by card total, shows a countdown, and wires the close and leave buttons to the
  * presenter. SetPlayerCount turns on only the first count entries, and InitWaitingInfo fills
  * entries in the order of the given array. isShow records the visibility set by Show and Hide, and
- * IsShowing reads it.
+ * IsShowing reads it. When few seconds are left the countdown changes colour and grows. The
+ * threshold, colour and size are set in the inspector, and the normal look comes back when more
+ * time is left, on Hide and on InitView.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,19 @@
         [SerializeField]
         protected Transform timerContainer;
 
+        // The countdown stands out once this many whole seconds or fewer are left. Zero or less
+        // turns the effect off.
+        [SerializeField]
+        protected int lowTimeSeconds = 10;
+
+        // Colour of the countdown text while time is low.
+        [SerializeField]
+        protected Color lowTimeColor = Color.red;
+
+        // Factor applied to the size of timerContainer while time is low; 1 keeps the size.
+        [SerializeField]
+        protected float lowTimeScale = 1.15f;
+
         [SerializeField]
         protected Graphic waitingLabel;
 
@@ -49,6 +64,13 @@
         private string animParam = "hidden";
 
         private bool isShow;
+
+        private bool isLowTime;
+
+        // The look of the timer from just before it was highlighted, valid while isLowTime is true.
+        private Color normalTimerColor;
+
+        private Vector3 normalTimerScale;
 
         public virtual void SetPlayerCount(int count)
         {
@@ -72,6 +94,44 @@
 
         private void Reset()
         {
+            // InitView runs this, so a view that is initialised again starts with the normal timer.
+            SetLowTime(false);
+        }
+
+        private void SetLowTime(bool lowTime)
+        {
+            // Without a change of state there is nothing to do. Returning here also keeps the
+            // highlighted look from being saved as the normal one.
+            if (isLowTime == lowTime)
+            {
+                return;
+            }
+
+            isLowTime = lowTime;
+
+            if (lowTime)
+            {
+                normalTimerColor = timerlabel.color;
+                timerlabel.color = lowTimeColor;
+            }
+            else
+            {
+                timerlabel.color = normalTimerColor;
+            }
+
+            // A view without a timer container only changes the colour.
+            if (timerContainer != null)
+            {
+                if (lowTime)
+                {
+                    normalTimerScale = timerContainer.localScale;
+                    timerContainer.localScale = normalTimerScale * lowTimeScale;
+                }
+                else
+                {
+                    timerContainer.localScale = normalTimerScale;
+                }
+            }
         }
 
         public virtual void InitWaitingInfo(YAPlayer[] players)
@@ -94,7 +154,12 @@
         {
             // Integer division turns milliseconds into whole seconds before formatting, so 65999
             // becomes 65.
-            timerlabel.text = AlarmClock.FormatTime((int)(time / 1000), false);
+            int seconds = (int)(time / 1000);
+            timerlabel.text = AlarmClock.FormatTime(seconds, false);
+
+            // Comparing the displayed seconds makes the look change together with the digits, so
+            // with a threshold of 10 it starts at 10999 and not at 11000.
+            SetLowTime(lowTimeSeconds > 0 && seconds <= lowTimeSeconds);
         }
 
         public void Show()
@@ -107,6 +172,8 @@
         public void Hide()
         {
             rectTransform.SetVisible(false);
+            // The next Show must not start with the highlight of the previous wait.
+            SetLowTime(false);
             isShow = false;
         }
 
